The sell, merge and exchange confirmations only say how many heroes are about to go, never which ones, so a player who tapped the wrong hero cannot catch it before pressing yes. Below the existing text, these dialogs should name the heroes involved, with repeats of a name on one line with a count. A big selection must stay short: a handful of names, then how many others there are. Evolution already names its materials but repeats identical ones and leaves a blank line for an unknown one; it should follow the same style while still naming every known material.

The dialog exists so that a player can stop a mistake, and in three of its modes it does not carry the information needed for that. Sell prints the number of units and the total price, merge prints the base hero's name, the number of materials and the cost, and exchange prints nothing but a number. If someone picks eight heroes and one of them is wrong, the text is the same as it would be for the right eight, apart perhaps from the price. Evolution is the exception, since it already writes one name per filled material slot.

The cause is simply that the array of data ids is used for its length, plus a price sum in sell. The ids themselves are already in hand when the message is built, and GetDataName turns a data id into a display name, as merge does for its base hero. So nothing new has to come from the callers. The merge screen, for instance, already sets the base id, the item ids and the cost, and it can go on doing exactly that.

The smallest version would copy the evolution loop into the other three cases, one line per id. I don't want that, because evolution works with a few slots while a sell selection can probably be much larger, and duplicates are the normal case when people sell or feed spare copies. Ten lines with the same name are harder to read than one line with a count. So equal names share a line, and the number of name lines has an upper limit in the modes that take owned units.

I set that limit at five lines, followed by one closing line of the form 他N体 for whatever is left. With the two lines that sell and merge already print, the longest message is then eight lines. Whether the label in the prefab has room for eight still has to be checked on a device, as does the font's × glyph. Keeping the number in one constant makes it cheap to adjust.

Grouping is by name rather than by master id. Two different masters may share a name, and grouping by id would then print the same text twice, which tells the player nothing. Since the name is the only thing on the line, merging on it loses nothing that could have been read. Order follows first appearance in the array, so the list matches the order in which the ids arrive. A dictionary does not promise an enumeration order, so I keep a separate list for the order and use the dictionary only for counts.

Take a sale of eight units whose names come out as A, A, B, C, D, E, F, A with prices adding up to 1200. Today the message is 8体を売却します and 売却額: 1200 on two lines. With the change those two lines stay first and are followed by A×3, B, C, D, E and then 他1体. The last A still counts towards its own line although the limit has been reached by then, because the check for a known name comes before the check for room. Three plus four plus one is eight, so the list agrees with the headline.

Missing units need a decision. GetDataName gives an empty string when the unit or its master is not found, and sell already counts such a unit in its total without adding to the price. A blank line in the list would look like a fault, and dropping the unit silently would make the list disagree with the headline. I count it among the others, so three ids of which one is unknown give the two names and then 他1体. If no name at all can be found, "others" has nothing to refer to, so the list is left out and the message reads as it does now.

Evolution goes through the same grouping but without the limit. It names every material today, and hiding one behind a count would be a step backwards. Passing the number of names as the limit achieves this, since there can never be more distinct names than names. For slots 101, 101, 0, 205, with 101 named A and 205 named B, the current text after the headline is A, A, B on three lines. It becomes A×2 and B. The zero slot is still skipped before anything is counted, so it never turns up among the others.

One evolution result changes beyond the grouping. A positive id with no master prints an empty line at present, and from now on it is counted in the closing line, or omitted if no material has a name. That is the same rule as for owned units, and I prefer one rule to a special case that preserves a blank line.

I add the names after the existing text in every mode instead of between the headline and the price or cost. The figures then stay in the same place however long the list gets, and the wording that players know is untouched. The share mode only compares two heroes and consumes none, so it needs no list. The yes and no handling has no part in this either.

The array requirements do not get stricter. Sell, merge and exchange already read the length of _ItemUnitIDArr, and evolution already walks _EvoItemIDArr, so both have to be set today as well. Sell now looks up each unit a second time for its name; for a dialog built once that is acceptable, and it keeps the price loop separate from the text. The comment at the top says merge reads only the array length, which stops being true, so it has to be corrected along with this.

Tests should pin the exact message for a few arrays: all distinct names below the limit, exactly five distinct names with no closing line, six distinct names with 他1体, and a repeat of a listed name arriving after the limit. An unknown unit among known ones, and a selection made up only of unknown units, deserve a case each. For evolution, one case with a repeated material and an empty slot, and one with more than five distinct materials, would show that nothing known is hidden there.

@@ -2,10 +2,13 @@
  * The caller sets Mode and the id fields that this mode reads, then calls CreateWindow.
  * CreateWindow reads those fields once and builds the title and message from DataManager lookups,
  * so fields changed later are not shown. Sell and exchange read _ItemUnitIDArr. Merge reads
- * _BeforeUnitID, the array length and _MergeMoney. Evolution reads _BeforeUnitID as a master id
- * plus _EvoItemIDArr, and share reads both unit ids. Yes and No only forward to their callbacks.
+ * _BeforeUnitID, _ItemUnitIDArr and _MergeMoney. Evolution reads _BeforeUnitID as a master id
+ * plus _EvoItemIDArr, and share reads both unit ids. Sell, merge, evolution and exchange list the
+ * names of the units concerned below their text, with equal names on one line and a count.
+ * Yes and No only forward to their callbacks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -22,6 +25,9 @@
 		Exchange,
 		Share,
 	}
+
+	// 売却・合成・交換で名前を並べる最大行数. 残りは「他N体」にまとめる
+	private const int MaxNameLines = 5;
 
 	public UILabel m_labelTitle;
 	public UILabel m_labelMessage;
@@ -63,28 +69,25 @@
 				}
 				m_labelTitle.text = "売却確認";
 				sb.AppendFormat( "{0}体を売却します\n売却額: {1}", _ItemUnitIDArr.Length, price );
+				AppendDataNames( sb, _ItemUnitIDArr );
 			}
 			break;
 		case Mode.Merge:
 			m_labelTitle.text = "合成確認";
 			sb.AppendFormat( "{0}に{1}体を合成します\n費用: {2}", GetDataName( _BeforeUnitID ), _ItemUnitIDArr.Length, _MergeMoney );
+			AppendDataNames( sb, _ItemUnitIDArr );
 			break;
 		case Mode.Evo:
 			m_labelTitle.text = "進化確認";
 			// Here _BeforeUnitID holds a master id, so it is cast to int and looked up as a
 			// master, not as unit data.
 			sb.AppendFormat( "{0}を進化させます", GetMstName( (int)_BeforeUnitID ) );
-			foreach( int id in _EvoItemIDArr ) {
-				// Ids of 0 or less are empty slots and are left out; for example {101, 0, 205}
-				// lists two material names.
-				if( id > 0 ) {
-					sb.Append( "\n" ).Append( GetMstName( id ) );
-				}
-			}
+			AppendMstNames( sb, _EvoItemIDArr );
 			break;
 		case Mode.Exchange:
 			m_labelTitle.text = "交換確認";
 			sb.AppendFormat( "{0}体を交換します", _ItemUnitIDArr.Length );
+			AppendDataNames( sb, _ItemUnitIDArr );
 			break;
 		case Mode.Share:
 			m_labelTitle.text = "支援ヒーロー変更確認";
@@ -116,6 +119,61 @@
 		}
 	}
 
+	// For data ids of owned units. The selection can be large, so the name lines are limited.
+	private static void AppendDataNames( StringBuilder sb, long[] dataIDArr )
+	{
+		List<string> names = new List<string>();
+		foreach( long id in dataIDArr ) {
+			names.Add( GetDataName( id ) );
+		}
+		AppendNameLines( sb, names, MaxNameLines );
+	}
+
+	// For master ids of evolution materials. Every known material is named, so there is no limit.
+	private static void AppendMstNames( StringBuilder sb, int[] mstIDArr )
+	{
+		List<string> names = new List<string>();
+		foreach( int id in mstIDArr ) {
+			// Ids of 0 or less are empty slots and are left out; for example {101, 0, 205}
+			// gives two material names.
+			if( id > 0 ) {
+				names.Add( GetMstName( id ) );
+			}
+		}
+		AppendNameLines( sb, names, names.Count );
+	}
+
+	// Writes one line per different name, in order of first appearance, with a count for repeats.
+	private static void AppendNameLines( StringBuilder sb, List<string> names, int maxLines )
+	{
+		List<string> order = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		// Units without a line of their own: no name found, or no room left.
+		int rest = 0;
+		foreach( string name in names ) {
+			if( string.IsNullOrEmpty( name ) ) {
+				rest++;
+			} else if( counts.ContainsKey( name ) ) {
+				counts[name]++;
+			} else if( order.Count < maxLines ) {
+				order.Add( name );
+				counts.Add( name, 1 );
+			} else {
+				rest++;
+			}
+		}
+		foreach( string name in order ) {
+			sb.Append( "\n" ).Append( name );
+			if( counts[name] > 1 ) {
+				sb.Append( "×" ).Append( counts[name] );
+			}
+		}
+		// "Others" only makes sense below at least one name.
+		if( rest > 0 && order.Count > 0 ) {
+			sb.AppendFormat( "\n他{0}体", rest );
+		}
+	}
+
 	private static string GetDataName( long dataID )
 	{
 		UnitDataInfo info = DataManager.user.GetUnitDataByDataId( dataID );
